SQL logging has an on/off switch and one string naming a table to leave out, but the settings never say how to list several tables, and each reader must work out the rule alone. Let settings answer whether SQL on a given table should be logged, with several tables excludable. The defaults must stay the same.

Today LogSqlSave is a plain bool that defaults to false, and LogSqlIgnoreTable is a plain string that defaults to "Sys_Token". The two only make sense together, yet nothing here combines them. The string also has no comment, so someone who wants to leave out a second table cannot tell whether "Sys_Token,Sys_Log" is a valid value. Code that compares the whole string with a table name would match neither table, and a substring test would also hit a table called "Sys".

I want the rule to live beside the two values it depends on, so I add a method, NeedLogSql, that takes a table name. Turning LogSqlIgnoreTable into an array or list would also express several tables, but it would change the type of a public setting that other code and existing configuration may rely on. Keeping the string and defining commas as the separator leaves a single name meaning what it means now. Semicolons are not needed; one separator is easier to document.

With LogSqlSave on and the value "Sys_Token, Sys_Log", NeedLogSql("sys_log") returns false, because entries are trimmed and compared without regard to case, as table names usually are on SQL Server. NeedLogSql("Sys") returns true, since only whole names match. With the untouched defaults every call returns false because the switch is off. Turn only the switch on and "Sys_Token" is still left out while any other table is logged. A blank ignore setting excludes nothing, and a blank table name is logged rather than matched against an empty entry left by a doubled comma.

Both properties keep their types and defaults, so existing readers get the same values. The method has no effect on logging until the code that writes the SQL log calls it, and whether that code currently treats the string as one name still has to be checked before anyone configures a list. Tests should pin down the switch being off, a match on the second entry with spaces and different case, the partial name "Sys", and blank values on either side. The only new dependency is System.Linq, for Any.

@@ -5,6 +5,7 @@
  * LogHttpSaveDetail and LogDbConnStr.
  */
 using System;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using EvtaVia;
 using EvtaVia.Extend;
@@ -62,7 +63,24 @@
         /// </summary>
         public bool LogHttpSaveDetail { get; set; } = false;
         public bool LogSqlSave { get; set; } = false;
+        /// <summary>
+        /// Tables left out of the SQL log; separate several names with commas.
+        /// </summary>
         public string LogSqlIgnoreTable { get; set; } = "Sys_Token";
+
+        /// <summary>
+        /// True when LogSqlSave is on and the table is not named in LogSqlIgnoreTable. Whole names
+        /// are compared, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool NeedLogSql(string tableName)
+        {
+            if (!LogSqlSave) return false;
+            if (string.IsNullOrWhiteSpace(LogSqlIgnoreTable) || string.IsNullOrWhiteSpace(tableName)) return true;
+
+            var name = tableName.Trim();
+            return !LogSqlIgnoreTable.Split(',')
+                .Any(t => string.Equals(t.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
 
         public string RsaTokenKey { get; set; } = "RsaToken.key";
         public string RsaBodyKey { get; set; } = "RsaBody.key";
